A class derived from ENetROSEInterfaceROSE cannot react when OnInvokeENetUC_ConfigurationManagerROSE receives an invoke with no argument, or one whose operation number it does not know. Both end in a bare 256, so supporting an extra configuration-manager operation, or answering a request that carries no argument, means replacing or wrapping the whole dispatcher.

Derived classes should be able to answer each of these two situations themselves and determine the return value. For an unknown operation they also need to be able to decode the argument. Classes that do nothing about it must keep getting 256 exactly as today.

OnInvokeENetUC_ConfigurationManagerROSE starts with ret set to 256, and two paths hand that value back untouched. If invoke.argument is null, the method returns ret at once. If the operation number matches no label, the switch reaches a default branch that only breaks, and ret falls through to the end. In both situations the class has parsed the operation number and holds the whole InvokePDU, yet a derived class never hears about it.

That matters because this class is meant to be derived from: several client connections, a server session and a test endpoint all do so. A matched operation reaches the derived class through a handler, but an unmatched one has no equivalent. Someone who wants one more operation has to replace or wrap the dispatcher, parse the operation number again and build a second decode buffer over the same bytes. The need is for a place to plug in at exactly these two points.

I want two protected virtual methods, one per situation, instead of a single one. The situations differ in what is available: with a null argument there is no decode buffer, while the default branch has one ready. A single method would need a buffer parameter that is sometimes null, and every override would have to remember that. Two names also tell the derived class why it was called, which the shared 256 does not.

A C# event or a registered delegate is the other obvious shape. I decide against it because the return value matters here, and several subscribers would make it unclear whose answer counts. Overriding gives exactly one answer, and calling the base method is the natural way to say that the invoke is not mine. It also fits a class that already hands its work to On-style methods.

The value 256 gets a name, ConfigurationManagerInvokeNotHandled, since derived classes now have a reason to return it or compare against it. The number itself must not move, because whoever receives it may well depend on it. With the default branch assigning ret, the local no longer needs a starting value. Leaving it unassigned has a small benefit: the compiler refuses a future case that breaks out without setting a result, where today it would silently report 256.

Take an invoke with a null argument and operation value 7. Today the method parses 7, sees the null and returns 256. Afterwards it parses 7, calls OnInvokeConfigurationManagerWithoutArgument with 7 and the invoke, and still returns 256 if nothing overrides it. If an override returns 0, the caller gets 0. The parse stays ahead of the null check, so an operation value that is not a number throws just as before, and neither new method is reached.

Now take an octet-string argument and an operation number such as 9999, assuming no label uses it. Today the switch goes to default, breaks, and 256 comes back. Afterwards OnInvokeConfigurationManagerUnknownOperation receives 9999, the invoke and decodeBuffer, and its return value becomes ret. The base version gives 256 again. Only one branch of the switch runs, so nothing has consumed the buffer and an override can decode its own argument type from the first byte.

The contract for overrides needs writing down. A host may well offer the same invoke to several dispatchers in turn, so the number arriving in the default branch could belong to a different interface. An override must therefore check the operation number and pass everything else to the base method; returning some other value for all input could claim foreign operations. For an operation that wants no reply, 0 is the fitting value, as the event case just above the default branch already uses it. Exceptions from an override are not caught, so they leave the dispatcher.

Compatibility looks straightforward. The public signature of the dispatcher stays, and the additions are virtual, not abstract, so existing derived classes compile without implementing anything. Keeping the methods protected is deliberate too: the server session collects dispatchers through GetMethods() on this type, and that call returns public methods only, so the new ones do not turn up among its candidates. The comments that promise 256 for these paths have to be reworded, because an override can now return something else.

Tests should pin the defaults first: a null argument and an unmatched operation both give 256 on an endpoint that overrides nothing. Then an endpoint overriding both methods should show that each is called only for its own situation, receives the parsed number and the same invoke, and that its return value comes back unchanged. For the unknown operation I would also decode a real argument from the supplied buffer. A last check should send a known operation with an argument and confirm that neither method runs.

@@ -4,7 +4,9 @@
  * operation number and wraps the argument's BER bytes in a decode buffer. It then runs exactly one
  * switch case: decode a typed argument, call the matching OnInvoke_ handler with new result and
  * error objects, and hand all of it to InvokeParseResult, whose value becomes the return value.
- * One event case decodes its argument, calls an OnEvent_ handler and returns 0. The Invoke_
+ * One event case decodes its argument, calls an OnEvent_ handler and returns 0. An invoke without
+ * an argument and an operation number that no case knows go to two overridable methods, which
+ * return 256 unless a derived class answers the invoke itself. The Invoke_
  * methods send the other way, passing the argument, result, error, timeout and operation id to
  * AsnInvoke.
  */
@@ -16,21 +18,26 @@
   //<ENetASNLib> C# implementation
   public abstract partial class ENetROSEInterfaceROSE : SnaccROSEBase
   {
+    // Return value for an invoke that neither the dispatcher below nor a derived class has
+    // answered.
+    protected const long ConfigurationManagerInvokeNotHandled = 256;
+
     //give result always back
     public long OnInvokeENetUC_ConfigurationManagerROSE(InvokePDU invoke)
     {
-      // Starting value that comes back unchanged in two cases: the argument is null, or the
-      // operation matches no case and falls to default.
-      long ret = 256;
+      // Has no starting value on purpose: every case and the default branch must assign it, and
+      // the compiler rejects a case that forgets to.
+      long ret;
       // The operation value goes through ToString and then int.Parse, so it must print as a
       // decimal integer in int range. Otherwise FormatException or OverflowException leaves this
       // method. The parse runs before the null-argument check, so an invoke with no argument must
       // still carry a parseable operation value.
       int operation = int.Parse(invoke.operationValue.ToString());
-      // With no argument nothing is decoded and no handler runs; the caller gets 256.
+      // With no argument nothing is decoded and no OnInvoke_ handler runs. The overridable method
+      // decides the return value; the caller gets 256 when no derived class replaces it.
       if (invoke.argument is null)//this is also a invokation but there is no result
       {
-        return ret;
+        return OnInvokeConfigurationManagerWithoutArgument(operation, invoke);
       }
       // The argument must be an Asn1OctetString or the cast throws InvalidCastException. Every
       // case below decodes from this one buffer over its mValue bytes, and only one case runs per
@@ -456,10 +463,14 @@
           ret = 0; //do not give back a rose result for an event
           break;
         //</EVENT>
-        default: break;
+        default:
+          // No case has read from decodeBuffer at this point, so an override can decode its own
+          // argument type from the first byte.
+          ret = OnInvokeConfigurationManagerUnknownOperation(operation, invoke, decodeBuffer);
+          break;
       }
-      // There are three possible outcomes: 256 for a null argument or an unmatched operation, 0
-      // for the event, or otherwise InvokeParseResult's value for the matched invoke case.
+      // ret is 0 for the event, InvokeParseResult's value for a matched invoke case, or whatever
+      // OnInvokeConfigurationManagerUnknownOperation returned for any other operation.
       return ret;
     }
 
@@ -496,6 +507,34 @@
       return (AsnInvoke(argument, result, error, iTimeout, ENetROSEInterfaceROSE.OPID_asnConfigurationManagerDeleteConfigurationSetting));
     }
     //</OPERATIONS>
+
+    //extension points for invokes that OnInvokeENetUC_ConfigurationManagerROSE does not answer
+
+    /// <summary>
+    /// Called for an invoke that carries no argument, whatever its operation number is.
+    /// Override it to answer such an invoke; call the base method for all others.
+    /// </summary>
+    /// <param name="operation">The parsed operation number.</param>
+    /// <param name="invoke">The invoke as received; its argument is null.</param>
+    /// <returns>The dispatcher's return value, 0 if no rose result is to be given back.</returns>
+    protected virtual long OnInvokeConfigurationManagerWithoutArgument(int operation, InvokePDU invoke)
+    {
+      return ConfigurationManagerInvokeNotHandled;
+    }
+
+    /// <summary>
+    /// Called for an invoke with an argument whose operation number matches no case.
+    /// The number may belong to another interface, so an override must check it and call the
+    /// base method for every operation that is not its own.
+    /// </summary>
+    /// <param name="operation">The parsed operation number.</param>
+    /// <param name="invoke">The invoke as received.</param>
+    /// <param name="decodeBuffer">Unread buffer over the BER bytes of the argument.</param>
+    /// <returns>The dispatcher's return value, 0 if no rose result is to be given back.</returns>
+    protected virtual long OnInvokeConfigurationManagerUnknownOperation(int operation, InvokePDU invoke, Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer decodeBuffer)
+    {
+      return ConfigurationManagerInvokeNotHandled;
+    }
     //</ENetASNLib>
   }
 }
